A role domain whose family holds no decisions claims today that it is offered, and its report says wave 11 offers joint role vectors "over () options", after a blank where the decision ids belong. Any domain without sub-reports also gets a stray "; ; " in its report. A domain with nothing to decide should count as not offered, and its report should say plainly that there are no decisions and therefore no joint vector. Without sub-reports the text should run on with a single separator. An omission reason still wins, and reports with both decisions and sub-reports keep their exact wording.

The fault starts in how `Offered` is decided. It is true when `Omitted` is null and `Empty` is false, and `Empty` asks whether any option list in `Family.Options` is empty. That question is answered vacuously when there are no option lists at all: `Any` over nothing is false, so a family without decisions is not `Empty` and, with no omission reason, comes out as offered. The comment speaks of at least one option at every decision, which is also vacuously satisfied, so neither the code nor its description considers the case.

The report inherits the same blind spot. Its head joins the decision ids with no fallback, while the sinks right beside them already read "none" when there are none. Its outcome falls through both the omission and the empty arms to the final one, which announces the joint role vectors and prints `Counts`, an empty list in this case. Separately, the tail always appends "; " after joining `Reports`, even when nothing was joined, and the head already ends in "; ", so the two separators land next to each other.

Take a domain with no decisions, no sinks, no sub-reports and no omission reason. Today `Offered` is true and the report reads "laned-roles/2: decisions  in flow order; eligible sinks none; ; wave 11 offers the joint role vectors over () options, the last decision varying fastest". It should give `Offered` false and "laned-roles/2: decisions none; eligible sinks none; wave 11 offers no joint role vector: the family has no decision to assign roles at". I move "in flow order" inside the branch that lists ids, because an order of none means nothing.

Now take decisions a and b with option lists of lengths 2 and 3, one sink s, and no sub-reports. `Offered` is true before and after, and the outcome still says "over (2,3) options". The only difference is that "eligible sinks s; ; wave 11 offers" becomes "eligible sinks s; wave 11 offers". If that domain does carry sub-reports, the tail is the same joined text with the same closing "; ", so the whole string is what it is today.

The obvious shortcut is to widen `Empty` so that it also covers a family without decisions. I decide against it. `Empty` means that some decision has no options, and its arm in the report goes on to list those decisions and blame the limits of the route templates. With no decisions it would list nothing and give a wrong reason. A separate property, `Undecided`, keeps the two situations apart, lets `Offered` exclude both, and leaves `Empty` with its present meaning for whoever reads it.

There is a fair objection that an empty product has exactly one member, the vacuous vector, so offering it is mathematically sound. It assigns no role anywhere, though, so trying it could at best repeat a layout that needs no role choice. Treating it as no offer is the more useful reading. The code that builds a `RoleDomain` may well supply an omission reason in this situation already; that still has to be checked, but the type should not depend on it to describe itself correctly.

Order matters in the outcome. The omission reason stays first, so an omitted domain without decisions still gives that reason, now with "decisions none" in the head. `Undecided` comes next and `Empty` after it, so the arm that names decisions is only reached when there is at least one. The comments about precedence, about what `Offered` needs and about the tail being just "; " all need to follow, as does the summary at the top of the file.

Tests should pin the full report and `Offered` for a family without decisions, the same family with an omission reason, and a domain with decisions but no sub-reports. One with both decisions and sub-reports should be held to its present text exactly. Anything that compares these reports verbatim should be checked too, since the wording shifts in the two faulty cases. A consumer probably already copes with `Offered` being false while `Omitted` is null, because an emptied domain behaves that way today.

@@ -2,8 +2,9 @@
  * Declares the nested data shapes the structural producer works with: placement items bounded by
  * four terms, a request paired with per-edge plans, a role domain over a placement family, and
  * per-decision role and split offers. The role domain decides from its family and omission reason
- * whether joint role vectors are offered, and composes a report from its sinks, sub-reports and
- * that outcome. Each offer renders itself as a single descriptive name string.
+ * whether joint role vectors are offered, which takes at least one decision and an option at each,
+ * and composes a report from its decisions, its sinks, any sub-reports and that outcome. Each offer
+ * renders itself as a single descriptive name string.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -59,9 +60,17 @@
         public bool Empty => Family.Options.Any(o => o.IsEmpty);
 
         /// <summary>
-        /// Offered needs both no omission reason and at least one option at every decision.
+        /// Without decisions there is no role to choose. The only joint vector is then the vacuous
+        /// one, which assigns nothing, so this is kept apart from a domain emptied by a decision
+        /// that has no options.
         /// </summary>
-        public bool Offered => Omitted == null && !Empty;
+        public bool Undecided => !Family.Decisions.Any();
+
+        /// <summary>
+        /// Offered needs no omission reason, at least one decision, and at least one option at
+        /// every decision.
+        /// </summary>
+        public bool Offered => Omitted == null && !Undecided && !Empty;
 
         /// <summary>
         /// One count per decision, in decision order; option lists of lengths 2 and 3 give (2,3).
@@ -70,16 +79,22 @@
 
         public string Report {
             get {
-                var head = "laned-roles/2: decisions " + String.Join(", ", Family.Decisions.Select(d => d.Value))
-                    + " in flow order; eligible sinks " + (Family.Sinks.IsEmpty ? "none" : String.Join(", ", Family.Sinks.Select(s => s.Value))) + "; ";
-                var tail = String.Join("; ", Reports) + "; ";
-                // An omission reason takes precedence over emptiness; the empty case names only
-                // decisions whose option list at the same index i is empty.
+                var head = "laned-roles/2: decisions "
+                    + (Undecided ? "none" : String.Join(", ", Family.Decisions.Select(d => d.Value)) + " in flow order")
+                    + "; eligible sinks "
+                    + (Family.Sinks.IsEmpty ? "none" : String.Join(", ", Family.Sinks.Select(s => s.Value)))
+                    + "; ";
+                var tail = Reports.IsEmpty ? "" : String.Join("; ", Reports) + "; ";
+                // An omission reason takes precedence over every other outcome, and a lack of
+                // decisions over emptiness; the empty case names only decisions whose option list
+                // at the same index i is empty.
                 var body = Omitted != null ? "wave 11 omitted: " + Omitted
+                    : Undecided ? "wave 11 offers no joint role vector: the family has no decision to assign roles at"
                     : Empty ? "wave 11 offers no joint role vector: no supported complete map at " + String.Join(", ", Family.Decisions.Where((_, i) => Family.Options[i].IsEmpty).Select(d => d.Value))
                         + ", a limit of the route templates, not a claim that the request is infeasible"
                     : "wave 11 offers the joint role vectors over (" + String.Join(",", Counts.Select(i => Inv.S(i))) + ") options, the last decision varying fastest";
-                // The tail is just "; " when there are no sub-reports.
+                // The head closes with its own separator, so the tail is empty when there are no
+                // sub-reports and the outcome follows the sinks directly.
                 return head + tail + body;
             }
         }
